A ServerInfo holds the values of one server and data source, but when several pieces of information about that same pair exist, there is no supported way to turn them into one. Callers have to splice the lists by hand, with a list that may be null and is shared between struct copies.

Please let two of them be combined into a new one that holds both sets of values in order and leaves the inputs untouched. A mismatched server or data source should be refused with an ArgumentException, and callers should be able to check beforehand. Creating a ServerInfo directly from existing values should work too. The written format must stay as it is.

ServerInfo is a struct that carries a server id, a data source and a List of MonitoredValue. Its only constructor takes the id and an optional data source and always starts with a fresh empty list. After that, every caller works on the public list directly. IMonitoredDataProvider.GetInfo returns one ServerInfo per call, so as soon as two providers report on the same server, there are two of these structs where one is wanted, and nothing in the type helps to join them.

Doing the join outside looks trivial but has two traps. The first is that the list can be null: a default-constructed struct has no list, and the comment in WriteTo says that ReadFrom maps a null or empty result to null. The second is that copying the struct copies only the reference to the list. Someone who writes "var total = first" and then adds the second set to total.MonitoredValues also changes first. Both traps come from how this type is built, so the type is the right place to deal with them.

I want an operation that returns a new ServerInfo rather than one that appends in place. An in-place version on a struct is awkward: if the list is null it has to be created and assigned to the field, and that assignment is lost when the method runs on a temporary copy, such as the direct result of a property or of GetInfo. Returning a value avoids that and also keeps both inputs as they were. To build the result I need a constructor that copies a given sequence. The existing constructor can then delegate to it with null, which still gives an empty list, so its callers get what they get today. A three-argument call is not possible at present, so the new overload cannot take over any existing call.

The next question is which infos belong together. The values are grouped under both an id and a data source, so merging two different sources would attribute some values to the wrong one. I therefore require both to match and throw an ArgumentException otherwise. Silently keeping the first source would hide a mistake that is hard to find later in a monitoring file. Because a caller with a mixed collection should not have to use exceptions to sort it, the same comparison is also available as a plain yes-or-no question.

The comparison needs one piece of care. The constructor leaves the data source null when none is given, while the read side probably yields an empty string for a missing one, as MonitoredValue does with its own attributes. A fresh info and one that has been read back should not be treated as different sources for that reason alone, so null and empty count as equal, for the id as well. Apart from that I compare ordinally. These are identifiers, and ignoring case or following the current culture would be a guess. A named source against an unnamed one remains a mismatch.

Take first = new ServerInfo("srv1") with values a and b, and second with id "srv1", an empty data source and value c. Today, copying first and calling AddRange on the copy's list gives a, b, c, but first now holds three values too. With the new operation, the result holds a, b, c with a null data source taken from first, while first still has two values and second one. If second has a null list instead, AddRange(second.MonitoredValues) throws an ArgumentNullException today, whereas combining returns a and b. If the sources are "db1" and "db2", combining throws.

Values that occur in both inputs are kept twice. I considered replacing by Id, but that requires deciding which reading wins, and nothing here says whether an id is unique within one info. Plain concatenation, with this instance's values first, is predictable and loses nothing. When neither side has values, the result has an empty list rather than null, in line with what the constructors give, and WriteTo skips such a list as it does now.

Serialization must not move. The type is a DataContract, where only members marked DataMember take part, and I add no such member. The test for whether there are values is needed both in WriteTo and when combining, so I put it in one private property; the condition is the same non-null and Count above zero check, and the element names and order in WriteTo stay as they are.

Tests should pin down the order of the combined values, that neither input list changes, and that adding to the result later does not reach the inputs. They should also cover a null list on either side and on both, null against empty data source, and a differing id or source leading to the exception and to a negative answer from the check. One more should confirm that the two-argument constructor still yields an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Groups a server identifier, a data source and that server's list of monitored values for
- * serialization, and supplies the XML namespace that MonitoredValue also reads and writes under.
+ * serialization, supplies the XML namespace that MonitoredValue also reads and writes under, and
+ * combines infos that describe the same server and data source.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -22,6 +23,9 @@
         [DataMember]
         public string ServerId;
 
+        /// <summary>
+        /// Null and string.Empty both mean that no data source is named.
+        /// </summary>
         [DataMember]
         public string DataSource;
 
@@ -33,10 +37,20 @@
         /// null.
         /// </summary>
         public ServerInfo(string serverId, string dataSource = null)
+            : this(serverId, dataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given values, or with an empty list if they are null.
+        /// </summary>
+        public ServerInfo(string serverId, string dataSource, IEnumerable<MonitoredValue> monitoredValues)
         {
             ServerId = serverId;
             DataSource = dataSource;
-            MonitoredValues = new List<MonitoredValue>();
+            MonitoredValues = monitoredValues != null
+                ? new List<MonitoredValue>(monitoredValues)
+                : new List<MonitoredValue>();
         }
 
         // IRalrovoSerializable
@@ -78,12 +92,51 @@
 
             // An empty list is not written at all, and ReadFrom maps a null or empty result to
             // null, so a new ServerInfo's empty list does not come back as an empty list.
-            if (MonitoredValues != null && MonitoredValues.Count > 0)
+            if (HasMonitoredValues)
             {
                 writer.WriteListOfObjects<MonitoredValue>(ServerMonitoringFileXmlNamespace, "vals", "v", MonitoredValues);
             }
         }
 
         // ---------------------------------
+
+        private bool HasMonitoredValues
+        {
+            get { return MonitoredValues != null && MonitoredValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if both infos name the same server and the same data source.
+        /// </summary>
+        public bool CanCombineWith(ServerInfo other)
+        {
+            return IsSameText(ServerId, other.ServerId) && IsSameText(DataSource, other.DataSource);
+        }
+
+        /// <summary>
+        /// Returns a new info with the values of this one followed by those of the other. Values
+        /// present in both are kept twice, and neither input is changed.
+        /// </summary>
+        public ServerInfo CombineWith(ServerInfo other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("Only infos of the same server and data source can be combined.", "other");
+            }
+
+            // The constructor copies the list, which struct copies would otherwise share.
+            ServerInfo combined = new ServerInfo(ServerId, DataSource, MonitoredValues);
+            if (other.HasMonitoredValues)
+            {
+                combined.MonitoredValues.AddRange(other.MonitoredValues);
+            }
+            return combined;
+        }
+
+        // Null and empty count as the same text.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
